The ModuleClient writes out the way it builds a unique ID twice: once for a single ID and once inside the loop that builds a batch. If the ID format ever needs to change, both places must change together, and nothing ties them together. The batch method also builds a growable list and then copies it into an array, even though the size is known up front. The ID text, the empty result for a count of zero or less, and the COM-visible signatures must all stay exactly as they are now.

Right now `GetUniqueID` returns `Guid.NewGuid().ToString()`, and `GetUniqueIds` calls `list.Add(Guid.NewGuid().ToString())` once for each requested ID. The two expressions match only because they were typed the same way twice. Both methods are exposed to COM through `IModuleClient`, and clients probably treat the two results as interchangeable, for example by comparing a single ID against one taken from a batch. That means the format is a shared contract, yet it is written down in two separate places.

The fix I want is one private static helper that produces a single ID, with the format held in one constant next to it. I will pass that format, "D", to `Guid.ToString` explicitly. The parameterless `ToString()` on a Guid already uses the "D" format: 32 lowercase hex digits split by hyphens into groups of 8-4-4-4-12, 36 characters in all. So the output is the same byte for byte, and the format now has a name instead of depending on a default. Both public methods will go through the helper.

The helper stays private and static because it uses no instance state. Adding a public or interface member would change the COM surface, and clients registered against the interface GUID and its DispIds must not see any difference. I am leaving `IModuleClient`, the class attributes, and both public method signatures as they are.

The second awkward part is how `GetUniqueIds` collects its results. It fills a `List<string>` and then calls `ToArray()`. That means one possibly regrown buffer plus a copy, when the final length is just `numberOfIds`. Allocating a `string[]` of that length and filling it by index is simpler and says what the code means. Once the list is gone, the `System.Collections.Generic` import is not needed, so I will drop it. `Math` lives in `System`, which is already imported.

There is one trap with negative counts. Today a negative `numberOfIds` makes the loop condition `i < numberOfIds` false right away, so an empty list turns into an empty array and no error is raised. A plain `new string[numberOfIds]` with a negative value throws an `OverflowException`. That would be a new failure for any COM caller that passes a bad count today and gets an empty array back. To avoid it, I will size the array with `Math.Max(numberOfIds, 0)` and loop up to `ids.Length`. That keeps the current result for every input. A count of zero gives a zero-length array, exactly as the empty list did.

Here are two examples. With `numberOfIds` set to 3, the current code returns a three-element array of fresh 36-character hyphenated GUID strings. The new code returns the same shape and format, filled in by index rather than appended. With `numberOfIds` set to -2, the current code skips the loop and returns `new string[0]` via `ToArray()`. The new code computes `Math.Max(-2, 0)`, which is 0, allocates an empty array, skips the loop, and returns it. Both versions give an empty array and neither throws.

I thought about having `GetUniqueIds` call the public `GetUniqueID` in its loop instead of adding a helper. That would remove the duplication too, but it would route the batch path through a public, COM-facing member that a future change could wrap with other behaviour. A private helper with no side effects is the cleaner single source. I also thought about simplifying `GetResponse`, but its code does not show the types of the `ModuleResponse` fields, so rewriting it around locals would mean guessing. It has no duplication with the ID code either, so I am leaving it alone.

The doc comment on `GetUniqueIds` currently says only that it returns an array of unique strings. Because the zero-or-less case is now handled deliberately with `Math.Max` and no longer happens as a side effect of an empty loop, the comment should say that such counts give an empty array. That way a later reader does not "simplify" the guard away. The summary comment on `GetUniqueID` stays accurate.

A test should check that `GetUniqueID` returns a 36-character string that `Guid.Parse` accepts and that matches its own "D" formatting. It should check that `GetUniqueIds(3)` returns three distinct strings in the same format, and that both `GetUniqueIds(0)` and `GetUniqueIds(-5)` return empty, non-null arrays without throwing. That last case is the one an unguarded array allocation would break, so it is the most important to keep.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IxriLia
@@ -33,28 +32,42 @@
     public class ModuleClient : IModuleClient
     {
         /// <summary>
+        /// Format used for every unique ID handed out by this class.
+        /// </summary>
+        private const string UniqueIdFormat = "D";
+
+        /// <summary>
+        /// Generates a single unique ID in the format shared by all ID functions.
+        /// </summary>
+        /// <returns>System generated unique string.</returns>
+        private static string NewUniqueId()
+        {
+            return Guid.NewGuid().ToString(UniqueIdFormat);
+        }
+
+        /// <summary>
         /// Returns a single unique ID.
         /// </summary>
         /// <returns>System generated unique string.</returns>
         public string GetUniqueID()
         {
-            return Guid.NewGuid().ToString();
+            return NewUniqueId();
         }
 
         /// <summary>
         /// Returns an array of unique IDs.
         /// </summary>
         /// <param name="numberOfIds">Number of IDs to generate.</param>
-        /// <returns>Array of system generated unique strings.</returns>
+        /// <returns>Array of system generated unique strings; empty when numberOfIds is zero or less.</returns>
         public string[] GetUniqueIds(int numberOfIds)
         {
-            List<string> list = new List<string>();
+            string[] ids = new string[Math.Max(numberOfIds, 0)];
 
-            for (int i = 0; i < numberOfIds; i++) {
-                list.Add(Guid.NewGuid().ToString());
+            for (int i = 0; i < ids.Length; i++) {
+                ids[i] = NewUniqueId();
             }
 
-            return (list.ToArray());
+            return (ids);
         }
 
         /// <summary>
